A played shot carries its spin as separate back, side and total figures, but spin is just as often given as a total with an axis tilt. Today anyone holding that form has to do the trigonometry themselves and keep three values in step, and anyone wanting the tilt of a shot has to derive it again. Let a shot be given its spin as total and axis in degrees, and let it report its axis, with no answer when there is none. A negative total should be refused. The set of fields and the existing spin values must stay as they are.

The class stores ball spin as three independent nullable floats: BackSpin_RPM, SideSpin_RPM and TotalSpin_RPM. Each is a plain auto-property, so nothing ties them together. Back and side spin are the two components of one rotation, total spin is its magnitude, and the tilt of the axis is the angle between the components. That last figure has no home among the three, although it is a usual way to describe a shot's curve. A caller who starts from total and axis must split them by hand and remember to assign all three.

There is a trap nearby as well. LaunchSpinAxis_DEG sits among the launch and roll values and looks like the place to put or find this angle. Nothing at that property says whether it is related to the back and side spin. I treat it as a separately supplied value, because linking the two would change what a caller finds there. A short comment on it should say that the new operations leave it alone.

The obvious alternative is a further stored property for the axis. I do not want that. The header comment stresses that the fields match those of BallDataParams exactly, and a fourth spin field would break that match and could disagree with the components. A computed get-only property avoids the disagreement, but this object is probably serialised on its way to a service, and a public property would then probably appear in the payload. Methods avoid both problems: they read and write the existing values and leave the field set as it is.

So I want two methods, GetSpinAxis_DEG and SetSpin. The first takes the arctangent of side spin over back spin using Math.Atan2, which copes with zero back spin without a division. The second multiplies the total by the cosine and sine of the axis and assigns all three properties. Math.Cos and Math.Sin work in radians while the file's suffixes speak of degrees, so the conversion belongs inside the methods and callers keep to degrees. Using the same convention in both directions makes them inverses within float rounding, for a positive total and an axis within half a turn.

Take a shot with BackSpin_RPM 2400 and SideSpin_RPM 700. At present it offers only those two numbers and whatever TotalSpin_RPM was set to. With the new method it answers about 16.26 degrees, and with side spin at -700 it answers about -16.26. In the other direction, a total of 3000 with an axis of 30 must today be split by the caller; SetSpin gives back spin of about 2598.08, side spin of about 1500 and a total of exactly 3000.

Missing data needs care, because these values are nullable. If either component was never supplied, the axis is null, not a guess that treats the gap as zero. If both are 0 the ball is not spinning and no axis exists, yet Atan2 would return 0, which reads as pure back spin. I return null there too. A consequence is that SetSpin with a total of 0 stores zeros and the axis given is not remembered, which is right for a ball without spin.

A negative total makes no sense as a magnitude and would silently turn the components round, so SetSpin throws ArgumentOutOfRangeException before assigning anything. The axis sign simply follows the sign of SideSpin_RPM; I leave open which side of the target that means, since the property does not say. The direct setters stay available, and TotalSpin_RPM is still not recomputed when a component is assigned on its own. NetworkManager and ShotService take this type as a parameter, and neither needs to change for this.

Tests should pin both worked examples with a small tolerance, the negative side spin, and a round trip through both methods. They should also check null for a missing component and for two zeros, the rejected negative total with the earlier spin values untouched, and LaunchSpinAxis_DEG unchanged after SetSpin. If a serialisation test exists for this type, it is worth confirming that the output is the same as before.

@@ -2,7 +2,8 @@
  * Holds one played shot with exactly the same fields and types as BallDataParams, in a different
  * order: the token and shot context come first, SessionID follows PracticeShot, and device, club,
  * ball, launch, flight, location and roll values follow. The two types share no base type, so a
- * field added or retyped in one is not reflected in the other.
+ * field added or retyped in one is not reflected in the other. The spin axis is not a field: it is
+ * read and set through methods over the back, side and total spin, so the field set stays the same.
  */
 using System;
 
@@ -41,6 +42,10 @@
         public float? BallSpeed_MS { get; set; }
         public float? Azimuth_DEG { get; set; }
         public float? Elevation_DEG { get; set; }
+        /// <summary>
+        /// Back and side spin are the two components of TotalSpin_RPM. Use SetSpin to fill all three
+        /// from a total and an axis; setting one of them directly does not adjust the others.
+        /// </summary>
         public float? BackSpin_RPM { get; set; }
         public float? SideSpin_RPM { get; set; }
         public float? TotalSpin_RPM { get; set; }
@@ -63,6 +68,9 @@
         /// holds them as int?.
         /// </summary>
         public float? LaunchSpinTotal_RPM { get; set; }
+        /// <summary>
+        /// A value of its own: GetSpinAxis_DEG and SetSpin neither read nor write it.
+        /// </summary>
         public float? LaunchSpinAxis_DEG { get; set; }
         public float? IdealBallSpeed_RPM { get; set; }
         public float? SkidDistance_MM { get; set; }
@@ -71,6 +79,42 @@
         public float? DecelerationAfterRoll_MS2 { get; set; }
         public float? Stimp_M { get; set; }
         public float? TimeToFullRoll_S { get; set; }
+
+        /// <summary>
+        /// The tilt of the spin axis, worked out from BackSpin_RPM and SideSpin_RPM. It is 0 for pure
+        /// back spin and takes the sign of SideSpin_RPM. Null when either value was never supplied,
+        /// or when both are 0 and the ball has no axis.
+        /// </summary>
+        public float? GetSpinAxis_DEG()
+        {
+            if (!BackSpin_RPM.HasValue || !SideSpin_RPM.HasValue)
+            {
+                return null;
+            }
+
+            if (BackSpin_RPM.Value == 0f && SideSpin_RPM.Value == 0f)
+            {
+                return null;
+            }
+
+            return (float)(Math.Atan2(SideSpin_RPM.Value, BackSpin_RPM.Value) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Sets BackSpin_RPM, SideSpin_RPM and TotalSpin_RPM together from a total and an axis tilt.
+        /// </summary>
+        public void SetSpin(float totalSpin_RPM, float spinAxis_DEG)
+        {
+            if (totalSpin_RPM < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSpin_RPM), "Total spin cannot be negative.");
+            }
+
+            double spinAxis_RAD = spinAxis_DEG * Math.PI / 180.0;
+            BackSpin_RPM = (float)(totalSpin_RPM * Math.Cos(spinAxis_RAD));
+            SideSpin_RPM = (float)(totalSpin_RPM * Math.Sin(spinAxis_RAD));
+            TotalSpin_RPM = totalSpin_RPM;
+        }
     }
 
 }
